The main menu is built by one long method that creates all seven windows inline. Each window's construction is chained straight into its slot in the windows array, and every window's locals stay in scope for the rest of the method. That makes a single window hard to read, change or add without scrolling through the others. It is also easy to wire one window's button to another window's script by mistake. I want each window built on its own, and one short place showing which window fills which MenuType slot. The scene that results must stay exactly the same.

Today BuildMenu does everything in one pass. It creates the MainMenu object under Canvas and allocates a seven-slot GameObject array. Then it runs through seven blocks, one per window, each opening with a line like `var options = windows[(int)MenuType.Options] = Kit.Ui("Options", menu.transform, false);`. After those come the MainMenu script, the Menu button and the CommonElement counters. The chained assignment does two jobs in one expression: it creates the window and decides where it goes in MenuElements. Because everything lives in one scope, `menu`, `windows`, `mainScript`, `profiles`, `optionsScript` and the rest stay reachable from every later block.

That shared scope is the real weakness. Nothing stops a later block from wiring a button to `mainScript` or parenting a label under `profile.transform`. The compiler accepts it, and the mistake only shows up when someone clicks in the game. The index mapping is also scattered across seven lines that sit far apart. To check that every MenuType slot is filled exactly once, I have to read the whole method.

My plan is to give each window its own static builder returning GameObject: BuildMainWindow, BuildProfileWindow, BuildOptionsWindow, BuildQuestionWindow, BuildEnterNameWindow, BuildAttentionWindow and BuildCreditsWindow. Each takes the parent Transform, creates its window under it with the same name and active flag as before, adds the script, wires the buttons and returns the window. BuildMenu keeps its name and its `static void` signature, because the scene setup calls it as `BuildMenu();`. It creates `menu` and `windows`, then fills the seven slots with seven consecutive lines of the form `windows[(int)MenuType.X] = BuildXWindow(menu.transform);`. After that it carries on with MainMenu, the Menu button and CommonElement exactly as now.

The window blocks already use two tabs of indentation, which is the indentation a method body has at class level. So I can leave nearly every line of each block where it is. Only the first line of each block changes: `menu.transform` becomes `parent`, and the `windows[...] =` part is dropped. Between blocks I add a `return` and a new method header. BuildMenu itself moves below the last builder and takes over the allocation comment. I reword that comment to say the windows are built in the order listed and stored at (int) of their MenuType, and I keep the warning about values of 7 or more. The profile comment about "the loop below" stays true, because that loop now sits in the same builder right below it.

The code suggests two other ways to do this, and I am rejecting both. The first is to derive each window's name from `type.ToString()`. The names do coincide with the MenuType members: Main, Profile, Options, Question, EnterName, Attention and Credits. But that would tie GameObject names to enum member names, so renaming a MenuType member would silently rename a scene object that other code may look up. The second is to size the array from `System.Enum.GetValues(typeof(MenuType)).Length`. I don't know that MenuType has exactly seven members, and it probably has at least these seven. Any extra member would leave a null slot in MenuElements that MainMenu is not expecting, so the literal 7 stays.

Order matters and has to be preserved. The builders are called in the same order the blocks ran before, so the sibling order under MainMenu stays Main, Profile, Options, Question, EnterName, Attention, Credits. MainMenu is still added after all seven slots are filled, and `MenuElements = windows` still receives a full array. The Menu button is still created under Canvas after the windows, and CommonElement comes after that. The active flags carry over unchanged: Main uses the default and every other window passes `false`.

The lambdas inside the builders now capture builder-local variables instead of BuildMenu locals. Take `field.onValueChanged.AddListener(s => enterScript.UpdateName())`: it captures `enterScript` from BuildEnterNameWindow. That closure outlives the method just as it outlived BuildMenu before, so nothing changes at runtime. The init callbacks passed to Kit.Add, such as `p => p.NameProfiles = new Text[7]`, still run before the code that follows them in the same builder.

Here is one concrete example. Under the present lines, `windows[(int)MenuType.Profile]` holds a GameObject named "Profile". It is inactive, sits under MainMenu, and carries a Profiles script whose NameProfiles has seven entries. NameProfiles[0] is the "Name" label under "Profile1", whose click goes to PressProfile1. Under the new lines, BuildProfileWindow(menu.transform) returns that same object with the same children and wiring, and BuildMenu stores it in the same slot.

A second example: under both versions, `windows[(int)MenuType.Main]` is an active "Main" object. Its children are "tmPlayerName" followed by the buttons Play, Profiles, Credits, Options and Exit, each bound to the matching Press method on its Main script.

The only names that change are private to this partial class. Each new builder is `static` with no access modifier, which makes it private, so nothing outside GameScene can call it. I still need to check that no other part of the partial class already defines a method with one of these seven names. A clash would not compile, and the Build prefix used by siblings such as BuildMatch3 makes a collision unlikely but possible. The program entry point loads `GameScene.Name` when no argument is given and the test session loads it directly, and neither of those paths depends on anything inside BuildMenu beyond the scene it produces.

A test should load the scene as the session helper does and then pin down the result. MainMenu.MenuElements should have seven non-null entries. Each entry at (int) of its MenuType should have the expected name, and only Main should be active. The children of MainMenu should appear in the original order. One button per window, for example "Profile3" or "QuestionNo", should invoke the handler on that window's own script. That last check guards against the cross-wiring this restructuring is meant to make harder.

@@ -12,22 +12,23 @@
 /// <summary>The main menu and its windows, in MenuType order, with the buttons wired as the scene did.</summary>
 public static partial class GameScene
 {
-	static void BuildMenu()
+	// Each window has its own builder. It creates the window under the given parent, wires the
+	// window's script and buttons, and returns it; BuildMenu decides which slot it fills.
+	static GameObject BuildMainWindow(Transform parent)
 	{
-		var menu = Kit.Ui("MainMenu", Canvas);
-		// Seven windows are assigned below, each at (int) of its MenuType. A MenuType value of 7
-		// or more would throw an IndexOutOfRangeException here.
-		var windows = new GameObject[7];
-
-		var main = windows[(int)MenuType.Main] = Kit.Ui("Main", menu.transform);
+		var main = Kit.Ui("Main", parent);
 		var mainScript = Kit.Add<Main>(main, m => m.tmPlayerName = Kit.Label("tmPlayerName", main.transform));
 		Kit.Btn("Play", main.transform, mainScript.PressPlay);
 		Kit.Btn("Profiles", main.transform, mainScript.PressProfiles);
 		Kit.Btn("Credits", main.transform, mainScript.PressCredits);
 		Kit.Btn("Options", main.transform, mainScript.PressOptions);
 		Kit.Btn("Exit", main.transform, mainScript.PressExit);
+		return main;
+	}
 
-		var profile = windows[(int)MenuType.Profile] = Kit.Ui("Profile", menu.transform, false);
+	static GameObject BuildProfileWindow(Transform parent)
+	{
+		var profile = Kit.Ui("Profile", parent, false);
 		// NameProfiles is sized in the init callback, before the loop below fills slots 0 to 6.
 		var profiles = Kit.Add<Profiles>(profile, p => p.NameProfiles = new Text[7]);
 		// presses[i] goes to button "Profile" plus (i + 1); for example, i = 0 wires Profile1 to
@@ -42,8 +43,12 @@
 		Kit.Btn("Delete", profile.transform, profiles.PressDelete);
 		Kit.Btn("ProfilesOk", profile.transform, profiles.PressExit);
 		Kit.Label("Title", profile.transform).gameObject.AddComponent<UpdateText>().Number = 300;
+		return profile;
+	}
 
-		var options = windows[(int)MenuType.Options] = Kit.Ui("Options", menu.transform, false);
+	static GameObject BuildOptionsWindow(Transform parent)
+	{
+		var options = Kit.Ui("Options", parent, false);
 		var optionsScript = Kit.Add<Options>(options);
 		// Kit.Slide drops the slider's float, so OnMusicChanged and OnSoundChnged are called with
 		// no arguments on every change.
@@ -55,13 +60,21 @@
 		optionsScript.FullScreenIco = Kit.Btn("FullScreen", options.transform, optionsScript.PressFullScreenButton).GetComponent<Image>();
 		Kit.Btn("OptionsClose", options.transform, optionsScript.PressExit);
 		Kit.Btn("OptionsMainMenu", options.transform, optionsScript.PressMainMenu);
+		return options;
+	}
 
-		var question = windows[(int)MenuType.Question] = Kit.Ui("Question", menu.transform, false);
+	static GameObject BuildQuestionWindow(Transform parent)
+	{
+		var question = Kit.Ui("Question", parent, false);
 		var questionScript = Kit.Add<Question>(question, q => q.tmMessage = Kit.Label("tmMessage", question.transform));
 		Kit.Btn("QuestionOk", question.transform, questionScript.PressOk);
 		Kit.Btn("QuestionNo", question.transform, questionScript.PressNo);
+		return question;
+	}
 
-		var enter = windows[(int)MenuType.EnterName] = Kit.Ui("EnterName", menu.transform, false);
+	static GameObject BuildEnterNameWindow(Transform parent)
+	{
+		var enter = Kit.Ui("EnterName", parent, false);
 		// The InputField sits on its own NameField child, and that child is what EnterName
 		// receives as mainInputField.
 		var field = Kit.Ui("NameField", enter.transform).AddComponent<InputField>();
@@ -70,15 +83,39 @@
 		field.onValueChanged.AddListener(s => enterScript.UpdateName());
 		Kit.Btn("NameOk", enter.transform, enterScript.PressOk);
 		Kit.Btn("NameCancel", enter.transform, enterScript.PressCancel);
+		return enter;
+	}
 
-		var attention = windows[(int)MenuType.Attention] = Kit.Ui("Attention", menu.transform, false);
+	static GameObject BuildAttentionWindow(Transform parent)
+	{
+		var attention = Kit.Ui("Attention", parent, false);
 		var attentionScript = Kit.Add<Attention>(attention, a => a.tmMessage = Kit.Label("tmMessage", attention.transform));
 		Kit.Btn("AttentionOk", attention.transform, attentionScript.PressOk);
+		return attention;
+	}
 
-		var credits = windows[(int)MenuType.Credits] = Kit.Ui("Credits", menu.transform, false);
+	static GameObject BuildCreditsWindow(Transform parent)
+	{
+		var credits = Kit.Ui("Credits", parent, false);
 		var creditsScript = Kit.Add<Credits>(credits);
 		Kit.Label("Text", credits.transform).gameObject.AddComponent<UpdateText>().Number = 301;
 		Kit.Btn("CreditsClose", credits.transform, creditsScript.PressExit);
+		return credits;
+	}
+
+	static void BuildMenu()
+	{
+		var menu = Kit.Ui("MainMenu", Canvas);
+		// Seven windows are built in the order below, each stored at (int) of its MenuType. A
+		// MenuType value of 7 or more would throw an IndexOutOfRangeException here.
+		var windows = new GameObject[7];
+		windows[(int)MenuType.Main] = BuildMainWindow(menu.transform);
+		windows[(int)MenuType.Profile] = BuildProfileWindow(menu.transform);
+		windows[(int)MenuType.Options] = BuildOptionsWindow(menu.transform);
+		windows[(int)MenuType.Question] = BuildQuestionWindow(menu.transform);
+		windows[(int)MenuType.EnterName] = BuildEnterNameWindow(menu.transform);
+		windows[(int)MenuType.Attention] = BuildAttentionWindow(menu.transform);
+		windows[(int)MenuType.Credits] = BuildCreditsWindow(menu.transform);
 
 		// MenuElements is handed over only after all seven slots are filled.
 		var mainMenu = Kit.Add<MainMenu>(menu, m => m.MenuElements = windows);
